UnitDatabaseSession.Load reads the caller's sequence of extra units while it holds the session lock. A slow sequence therefore blocks every other Load and Reset. One that waits for another thread using the session never finishes. One that calls Load or Reset itself has that result silently overwritten. Please make both forms of Load finish reading what the caller passed before they lock the session, then merge it with the database current at that point. Unit precedence, the SI check and its message, and leaving the database unchanged after a failed Load must all stay.

Load takes an IEnumerable of unit definitions, checks it for null and goes straight into the lock. Inside, it flattens the units of the current database, concatenates the extra ones and hands the lazy result to the factory. The comment beside that call says it plainly: the sequence is enumerated inside Create, with the lock still held. So whatever code sits behind the caller's enumerable runs in the session's critical section.

That is harmless for an array. It matters once the argument is a LINQ query or an iterator method that reads a file, because the length of the critical section then belongs to the caller. The session is registered as a single instance, so one slow sequence holds up Load and Reset for every consumer in the program.

The worst case is a sequence that waits on another thread. If that thread calls Reset, it blocks on m_lock, the sequence waits for it, and the outer Load waits for the sequence. Nothing moves again. The session can't detect this; it can only avoid running foreign code while it owns the lock.

Re-entry on the same thread fails more quietly. A C# lock is reentrant, so a nested Load gets straight in. Suppose the database holds only metre, and the caller passes an iterator that first calls Load with second, an SI unit of another quantity, and then yields kilometre. The outer call has already picked up the lists of the old database. During Create the nested call publishes metre and second, and then the outer call publishes metre and kilometre. Second is gone, with no exception.

With the sequence copied first, the same input behaves as expected. The copy runs the iterator, so the nested Load publishes metre and second before the outer call touches the lock. The outer call then locks, reads the current database, and merges metre, second and kilometre. A nested Reset works the same way: the outer merge starts from the default rather than from what was there before.

So the order has to be: read the caller's input to the end, take the lock, read the current database, build, check, publish. The current database must still be read under the lock. Copying both sides up front would bring back the lost update between two threads, which is exactly what the lock is there to prevent.

I also consider building the definition outside the lock and holding it only to compare and publish, retrying if the value has moved on. That would shorten the critical section further, but a contended Load would build several definitions and the factory could be called from several threads at once. Whether the factory tolerates that would still have to be checked. The foreign code is the actual hazard, and a copy removes it without asking anything new of the factory.

The overload for databases has the same weakness in a different shape. It walks the databases before the lock, but it only chains their units lazily, so the units themselves are still read under the lock. I collect them into a list in that loop instead. The order remains database by database, and list by list within each one, which matters because the first definition of a tag is the one that is kept.

Once both overloads hold finished collections, they need a common place for the locked work. If the database overload kept calling the unit overload, its list would be copied a second time for nothing. I therefore move the locked part into a private Merge that takes an IReadOnlyCollection, so its signature says that the input is already gathered. Both public forms end by calling it, and the params form keeps forwarding to the database one.

Inside Merge the rules are the ones in force today. Current units still come ahead of extra ones, so an existing unit wins over a matching extra one and a conflicting one still throws. The SI check still looks at index 0 of each quantity. Loading a single unit with gain 1000 for a new quantity gives a one-element list whose IsSi is false, so it throws InvalidUnitDatabaseDefinitionException with the same text before and after. Publishing still comes last, so the current value survives a failure.

One difference can be noticed when the input itself is faulty. If a sequence throws halfway, the exception now leaves Load before the lock is taken and before the factory sees a single unit. Today it passes through Create, and a conflict among the earlier units might be thrown first. In both cases nothing is published by that call. I accept the new order, since a sequence that can't be read is the more basic failure.

The copy costs one array or list of references per call. The factory probably stores every unit in its own structures anyway, so this is small beside the rebuild. It also means that the caller's sequence is read exactly once however often the factory walks its input, and that a caller changing its own list after the copy can't disturb the merge.

Several comments become false and have to follow. The summary at the top says that both operations run under one lock, which now holds for the merge and Reset but not for the reading. The description of m_lock needs the same distinction. I also put remarks on the two enumerable forms of Load, because the freedom to call back into the session from a sequence is something callers can rely on only if it is written down.

A test should pin down the nested case first: an iterator that loads second and then yields kilometre must leave all three units in Database. A second should have the sequence wait, with a time limit, for a task that calls Reset, and expect Load to return with the default units plus the extra ones. A third should pass a database whose units come from a lazy collection that does the same, so that the other overload is covered. A sequence that throws should leave the same Database value in place, and the existing expectations on precedence and the missing SI unit should hold unchanged.

@@ -2,8 +2,9 @@
  * Holds the current unit database in a notifiable value, which starts as the default definition.
  * Load merges the current database's units with extra units or databases, rebuilds a definition
  * through the factory, checks that each quantity has a leading SI unit, and then publishes the
- * result. Reset publishes the default again. Both run under one lock, so their read-modify-write
- * steps don't interleave.
+ * result. Reset publishes the default again. Load copies the extra units before it takes the lock,
+ * so a slow or re-entrant sequence can't disturb the merge. The merge and Reset run under one lock,
+ * so their read-modify-write steps don't interleave.
  */
 using GalriRa.Tags.Schema;
 using Qualefen.Exceptions;
@@ -22,7 +23,8 @@
         private readonly IUnitDatabaseDefinitionFactory m_unitDatabaseDefinitionFactory;
         private readonly INotifiableValue<IUnitDatabaseDefinition> m_database;
         /// <summary>
-        /// Guards only Reset and Load. The Database getter reads without taking it.
+        /// Guards only Reset and the merge step of Load. Load reads the caller's sequence before
+        /// taking it, and the Database getter reads without taking it.
         /// </summary>
         private readonly object m_lock = new object();
 
@@ -61,6 +63,10 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The sequence is read once, before the lock is taken, so it may itself call Load or Reset,
+        /// or wait for another thread that does. The merge starts from the database they leave.
+        /// </remarks>
         public void Load(IEnumerable<IUnitDefinition> extraUnits)
         {
             if (extraUnits == null)
@@ -68,17 +74,48 @@
                 throw new ArgumentNullException(nameof(extraUnits));
             }
 
+            // Code behind a lazy sequence runs here, not under the lock, so it can't stall other
+            // callers or change the database halfway through the merge.
+            this.Merge(extraUnits.ToArray());
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// The databases and their units are read before the lock is taken, as in the overload for
+        /// units.
+        /// </remarks>
+        public void Load(IEnumerable<IUnitDatabaseDefinition> extraDatabases)
+        {
+            if (extraDatabases == null)
+            {
+                throw new ArgumentNullException(nameof(extraDatabases));
+            }
+
+            var units = new List<IUnitDefinition>();
+
+            foreach (var extraDatabase in extraDatabases)
+            {
+                // The units are copied here, so the merge doesn't go back to the extra databases.
+                units.AddRange(Flatten(extraDatabase.QuantityUnitDefinitions.Values));
+            }
+
+            this.Merge(units);
+        }
+
+        /// <inheritdoc/>
+        public void Load(params IUnitDatabaseDefinition[] extraDatabases) => this.Load((IEnumerable<IUnitDatabaseDefinition>)extraDatabases);
+
+        /// <summary>
+        /// Merges units that are already gathered into the current database and publishes the result.
+        /// </summary>
+        private void Merge(IReadOnlyCollection<IUnitDefinition> extraUnits)
+        {
             lock (this.m_lock)
             {
-                // The current units come ahead of the extra ones. With the factory shown, the
-                // first definition of a tag is kept, so an existing unit wins over a matching
-                // extra one, and a conflicting extra one throws.
-                var allUnits = Flatten(this.m_database.Value.QuantityUnitDefinitions.Values);
-
-                allUnits = allUnits.Concat(extraUnits);
-
-                // The concatenated sequence is lazy and is enumerated inside Create, while the
-                // lock is still held.
+                // The current units are read under the lock and come ahead of the extra ones. The
+                // factory keeps the first definition of a tag, so an existing unit wins over a
+                // matching extra one, and a conflicting extra one throws.
+                var allUnits = Flatten(this.m_database.Value.QuantityUnitDefinitions.Values).Concat(extraUnits);
                 var newDatabase = this.m_unitDatabaseDefinitionFactory.Create(allUnits);
 
                 foreach (var quantityUnitDefinition in newDatabase.QuantityUnitDefinitions.Values)
@@ -98,29 +135,6 @@
             }
         }
 
-        /// <inheritdoc/>
-        public void Load(IEnumerable<IUnitDatabaseDefinition> extraDatabases)
-        {
-            if (extraDatabases == null)
-            {
-                throw new ArgumentNullException(nameof(extraDatabases));
-            }
-
-            IEnumerable<IUnitDefinition> units = Array.Empty<IUnitDefinition>();
-
-            foreach (var extraDatabase in extraDatabases)
-            {
-                // Only a lazy chain of each database's units is built here. The units are
-                // enumerated later, under the lock, in the Load overload below.
-                units = units.Concat(Flatten(extraDatabase.QuantityUnitDefinitions.Values));
-            }
-
-            this.Load(units);
-        }
-
-        /// <inheritdoc/>
-        public void Load(params IUnitDatabaseDefinition[] extraDatabases) => this.Load((IEnumerable<IUnitDatabaseDefinition>)extraDatabases);
-
         /// <summary>
         /// Joins the per-quantity lists into one sequence, keeping each list's order.
         /// </summary>
